The logical-disk collector fails when a type filter is configured and Win32_LogicalDisk reports a volume with no file system. This happens with an empty optical or card-reader drive, or an unformatted volume. The regex check receives a null value and throws, so the whole logical-disk category is lost for that scrape, including volumes that were already processed.

Such volumes should be tested against the type patterns as having an empty file system. An include pattern then usually leaves them out, an exclude pattern does not remove them by accident, and every other volume is still reported.

The collector runs two WMI queries. The Win32_LogicalDisk rows drive the loop, and each row is filtered with four regex checks. Two of them test diskInfo.Name and two test diskInfo.FileSystem. Each check only runs when its pattern is non-blank, because the string.IsNullOrWhiteSpace test comes first and short-circuits. With no type patterns configured, FileSystem is never passed to Regex.IsMatch. Once TypeMatchRegex or TypeMismatchRegex is set, every volume's FileSystem value goes to Regex.IsMatch as the input string.

Win32_LogicalDisk does not always fill FileSystem. A drive letter for an empty DVD drive, a card reader with no card, or a volume with no recognised file system comes back with FileSystem null. The parser probably copies that null through unchanged. Regex.IsMatch throws ArgumentNullException when its input is null. Nothing inside the loop catches it, so the exception leaves GetMetricsCore, and the metricItems dictionary built so far is never returned. The surrounding base class probably treats this as a failed collection for the category, so a single empty drive silences disk metrics for every volume.

Take two volumes, C: with FileSystem "NTFS" and D: with FileSystem null, and TypeMatchRegex set to ^NTFS$. Today C: passes the filters and gets its items, then D: reaches Regex.IsMatch(null, "^NTFS$") and the call throws. The caller gets no Size, Free or queue metrics for C:. If D: comes first in the enumeration, the throw happens before anything is built. Under the new lines, D: is tested as an empty string. "^NTFS$" does not match it, matchType is false, D: is skipped, and C: is reported as usual.

Now take the same two volumes with TypeMatchRegex blank and TypeMismatchRegex set to ^FAT. Today matchType short-circuits to true for both. mismatchType runs Regex.IsMatch on D:'s null and throws again. Under the new lines D: is tested as "", which ^FAT does not match, so D: is not excluded. It then goes through the normal perf lookup and gets items only for counters its perf row carries. An empty drive probably has no perf row, so in practice it contributes nothing.

I could skip every volume whose FileSystem is null before any filtering. That would change output for configurations that work today. With no type patterns, a null-FileSystem volume currently passes the filters without error and is reported whenever a perf row with its name exists. Skipping it would silently drop that volume. Treating the missing value as an empty string keeps the result identical in every case that does not throw today, and only changes the cases that currently end in an exception.

I could also wrap the filter block in a try/catch and skip the volume on any exception. That would hide errors the user should see, such as an invalid pattern in the config, which currently surfaces as an exception and should keep doing so. The problem here is narrow and fully explained: one column can be null. The fix should address that column and nothing else.

Applying the empty-string substitute to Name as well would not help. Name is the key of Win32_LogicalDisk and is always present. It is also used for the perf lookup and the volume label, so inventing a value for it would make the output worse. Only the type checks need the substitute.

One local variable, fileSystem, holds diskInfo.FileSystem ?? string.Empty, and both type checks use it. If the parser's property is declared non-nullable, the coalescing is still valid and costs nothing. The comment above the type filters currently gives only the ^NTFS$ example. I extend it to say what happens to a volume whose file system is missing, because that consequence is not obvious from the patterns alone. An include pattern that needs at least one character rejects such a volume. An exclude pattern does not remove it unless the pattern can match an empty string.

A whitespace-only FileSystem is not null, so it still reaches Regex.IsMatch as is, exactly as today. Only the null case changes. A pattern like ^$ or .* does match the empty string, so a user who wants to keep or drop file-system-less volumes explicitly can write that in TypeMatchRegex or TypeMismatchRegex.

Nothing else in the method changes. The _Total check, the perf lookup by ordinal name, the shared tags dictionary and every metric block keep the same values, scaling and rounding. The order of items in each list is unchanged apart from volumes that no longer abort the loop, and the cancellation check still runs first on every iteration.

A test should give the provider a Win32_LogicalDisk result containing one NTFS volume and one volume with a null FileSystem, plus perf rows for both names. With TypeMatchRegex ^NTFS$, the result should hold items only for the NTFS volume and no exception should occur. With only TypeMismatchRegex ^FAT set, both volumes should produce items. With no type patterns, the output should match what the current code returns. A fourth case with TypeMatchRegex ^$ should keep only the file-system-less volume, confirming that it is matched as an empty string.

@@ -102,9 +102,13 @@
             var mismatchName = !string.IsNullOrWhiteSpace(config.NameMismatchRegex) && Regex.IsMatch(diskInfo.Name, config.NameMismatchRegex);
 
             // Type filters test the FileSystem column; for example, a TypeMatchRegex of ^NTFS$
-            // keeps only NTFS volumes.
-            var matchType = string.IsNullOrWhiteSpace(config.TypeMatchRegex) || Regex.IsMatch(diskInfo.FileSystem, config.TypeMatchRegex);
-            var mismatchType = !string.IsNullOrWhiteSpace(config.TypeMismatchRegex) && Regex.IsMatch(diskInfo.FileSystem, config.TypeMismatchRegex);
+            // keeps only NTFS volumes. Win32_LogicalDisk leaves FileSystem empty for drives with
+            // no media or no recognised file system, so such a volume is tested as an empty
+            // string: an include pattern that needs at least one character rejects it, and an
+            // exclude pattern removes it only if that pattern matches an empty string.
+            var fileSystem = diskInfo.FileSystem ?? string.Empty;
+            var matchType = string.IsNullOrWhiteSpace(config.TypeMatchRegex) || Regex.IsMatch(fileSystem, config.TypeMatchRegex);
+            var mismatchType = !string.IsNullOrWhiteSpace(config.TypeMismatchRegex) && Regex.IsMatch(fileSystem, config.TypeMismatchRegex);
 
             // All four conditions must hold; failing any one of them skips the volume with no
             // items.
